Simplify how a big map on the PVE home is entered. The click handler works out two separate things in one branch chain: which map ID the level scene should open, and which home tab to come back to. The two are interleaved, so the tab is assigned in four places and neither rule can be read on its own. The check-then-read of the level table is also written out twice. Each rule should be stated once and be readable by itself. Behaviour must stay exactly as it is: same map names, lock popup, entered map and remembered tab.

The click handler does its real work in one if/else chain on tData.MapTypeSub. That chain answers two unrelated questions. One is which map ID goes into TempData under "PveBigArena", because the level scene lists the stages of the normal map and a hard or nightmare map has to be translated first. The other is which value Panel_HomePve.DefaultMapType1 should take so that the player returns to the right tab. Both answers depend on the same field, but they do not divide its values the same way, and that is what makes the chain awkward.

Taken apart, the rules are short. The map ID changes for sub types 2 and 6 only: BaseMapADDID is subtracted once for 2 and twice for 6. The tab is 1 for sub type 2, 2 for sub type 3, and 0 for everything else, including 6. In the present form the branch for 6 has to repeat the tab value of the final else, and the branch for 3 exists only for the tab. To learn the tab rule I have to read four assignments and notice that two of them are equal.

The second repetition is the table access. Set asks DataManager.Instance.LevelData whether it contains the ID and then indexes it for the name, after first blanking the label. The click handler asks the same question with m_MapID, returns if the answer is no, and then indexes again. These are the same lookup with the same meaning for a missing map, spelled out in full both times.

I want a small private function, GetNormalMapID, that takes the map ID and its level data and returns the ID to enter. The explanation about hard and nightmare maps belongs on it, since that is where the subtraction happens, and the handler's own summary can then say what the handler does as a whole. The tab becomes a single assignment with a conditional expression. Three outcomes chosen by two comparisons still read comfortably on one line, so a second function for it would add more ceremony than clarity. A combined function returning both values would only move the tangle elsewhere.

For the table I add TryGetLevelData, which keeps the containment check followed by the indexer and hands the row back through an out parameter. Calling TryGetValue directly would be shorter, and LevelData is probably an ordinary dictionary, but these lines only ever use ContainsKey and the indexer, so I stay with those two. For a missing map the out value is default(LevelData), which is valid whether that type is a class or a struct. Both callers look at the returned bool before touching the row, so the default is never read.

To make it concrete, suppose BaseMapADDID were 1000; the number is only for illustration. An unlocked map 1003 with sub type 2 goes through the first branch today: areaID becomes 3 and DefaultMapType1 becomes 1. With the new lines GetNormalMapID returns 1003 minus 1000, which is 3, and the conditional gives 1. An unlocked map 2003 with sub type 6 gives areaID 3 and tab 0 today. Afterwards the function subtracts 2000 and returns 3, and the conditional falls through both comparisons to 0. A sub type 3 map keeps its own ID and gets tab 2 both ways.

The edge cases need to hold too. An ID that is not in the table still leaves the name label empty in Set, and a tap on it still returns silently before the lock check, so no popup appears. A locked map still shows the tMapIsLock text with its name and returns before the tab or TempData is touched. For an open map, the tab is still set before the area ID is stored and the scene is loaded. One small difference inside Set is that the label is assigned once instead of being blanked and then filled; the text it ends up with is the same.

Nothing outside has to follow. PVEHomeNormalItem calls Set with a single map ID in three places, and that signature and its effect stay put. The new functions are private and static, so they add nothing to what other code can reach. DefaultMapType1 receives the literals 0, 1 and 2 today and is probably a plain int; if it were a narrower type the conditional would need a cast, which a compile settles at once.

A test should pin the two rules separately. For sub types 2, 3, 6 and one other value it should check the area ID stored under "PveBigArena" and the resulting DefaultMapType1, with 6 deserving the closest look because its ID shifts while its tab stays at 0. Beyond that, one case for an ID absent from the table, covering both the empty name and the ignored tap, and one for a locked map, where the remembered tab must keep its previous value, cover what a slip here could break.

@@ -28,11 +28,8 @@
     public void Set(int pMapID)
     {
         m_MapID = pMapID;
-        m_NameLabel.text = string.Empty;
-        if (DataManager.Instance.LevelData.ContainsKey(pMapID))
-        {
-            m_NameLabel.text = DataManager.Instance.LevelData[pMapID].Name;
-        }
+        LevelData tData;
+        m_NameLabel.text = TryGetLevelData(pMapID, out tData) ? tData.Name : string.Empty;
         if (m_StarLabel != null)
         {
             m_StarLabel.text = MapTool.GetMapStart(pMapID).ToString();
@@ -44,43 +41,50 @@
     }
 
     /// <summary>
-    /// A hard or nightmare big map is entered through its normal map, as the level scene lists the
-    /// stages of the normal map; the home tab to come back to is remembered.
+    /// Enters the map in the level scene and remembers the home tab to come back to. A locked map
+    /// only shows a popup.
     /// </summary>
     void EnterDelegate(GameObject gObj)
     {
-        if (!DataManager.Instance.LevelData.ContainsKey(m_MapID))
+        LevelData tData;
+        if (!TryGetLevelData(m_MapID, out tData))
         {
             return;
         }
-        LevelData tData = DataManager.Instance.LevelData[m_MapID];
         if (!MapTool.IsUnlockMap(m_MapID))
         {
             PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("tMapIsLock"), tData.Name), null);
             return;
         }
 
-        int areaID = m_MapID;
-        if (tData.MapTypeSub == 2)
-        {
-            areaID = m_MapID - GameEnum.BaseMapADDID;
-            Panel_HomePve.DefaultMapType1 = 1;
-        }
-        else if (tData.MapTypeSub == 6)
-        {
-            areaID = m_MapID - GameEnum.BaseMapADDID * 2;
-            Panel_HomePve.DefaultMapType1 = 0;
-        }
-        else if (tData.MapTypeSub == 3)
-        {
-            Panel_HomePve.DefaultMapType1 = 2;
-        }
-        else
-        {
-            Panel_HomePve.DefaultMapType1 = 0;
-        }
+        int areaID = GetNormalMapID(m_MapID, tData);
+        Panel_HomePve.DefaultMapType1 = tData.MapTypeSub == 2 ? 1 : (tData.MapTypeSub == 3 ? 2 : 0);
         TempData.GlobalDatas.AddData("PveBigArena", areaID);
         Panel_PveLevel.FastIntoMap = true;
         UIManager.LoadScene("Menu_PveLevel");
     }
+
+    /// <summary>
+    /// The level scene lists the stages of the normal map, so a hard or nightmare big map is
+    /// entered through its normal map. Any other map is entered as itself.
+    /// </summary>
+    private static int GetNormalMapID(int pMapID, LevelData pData)
+    {
+        if (pData.MapTypeSub == 2)
+        {
+            return pMapID - GameEnum.BaseMapADDID;
+        }
+        if (pData.MapTypeSub == 6)
+        {
+            return pMapID - GameEnum.BaseMapADDID * 2;
+        }
+        return pMapID;
+    }
+
+    private static bool TryGetLevelData(int pMapID, out LevelData pData)
+    {
+        bool tHasData = DataManager.Instance.LevelData.ContainsKey(pMapID);
+        pData = tHasData ? DataManager.Instance.LevelData[pMapID] : default(LevelData);
+        return tHasData;
+    }
 }
